DisclaimerDialogService keeps the previous answer when a later dialog ends without one. If a user accepts one disclaimer and then closes the next modal one without choosing, Result still reads as accepted and Closed never fires. The same happens when a result notification arrives with null args.

Result should read None from the moment a dialog is opened until that dialog is answered. A modal dialog that goes away unanswered, or a notification without args, should give None and raise Closed. ShowDialog's return value stays as it is. Closed for a dismissed modeless window is out of scope.

Result is the only place where the service keeps an answer, and today it is written in exactly one spot: OnDialogResultReceived, and only when the args are not null. Nothing clears it when a new dialog opens. Show and ShowDialog go straight to the window service, so whatever the last dialog left behind is still there while the next one is on screen and, if no answer comes, after it has gone.

For a disclaimer that is the wrong way to fail. An answer given to one text is read as the answer to another. CoreBootstrapperExtension registers the service against IDisclaimerDialogService, so consumers get it injected, and a consumer that holds on to its instance probably opens more than one dialog through it. The first use is harmless, because an unset MessageBoxResult is None already; the second use is where the stale value appears.

Take a modal example. The first dialog reports Yes, so Result is Yes and Closed is raised. The second is closed from the window frame, and the view model probably raises nothing in that case. Under the present lines ShowDialog returns whatever GetValueOrDefault makes of the window's result, likely false, while Result still says Yes and Closed stays silent. With the new lines Result becomes None as the second ShowDialog starts, stays None, and Closed is raised once before ShowDialog returns the same false.

The null args path has the same flaw in smaller form. With Result at Yes from before, a notification with null args detaches the handler and returns, so Result stays Yes and nobody is told. Since the handler has already let go of the view model, no later notification from that subscription can repair it. I treat null args as a dialog that ended without an answer: Result is set to None and Closed is raised. The value has to be written there and not merely left from the reset, because two modeless dialogs can be open together and the other one may have answered in the meantime.

Clearing Result at the start of both public methods is the simple half. I do it there and not in the callback, so that it holds before the window service does any work. The visible consequence is that a caller who opens a second dialog and only then reads the first answer now finds None. That is what the property ought to say at that point, and a caller who reads Result in its Closed handler is unaffected by the reset.

The other half is noticing that a modal dialog ended unanswered. The returned bool cannot tell me: false may equally come from a user who pressed a declining button, and null is folded into false. Deciding from Result being None is no better, since a view model could legitimately report None, and Closed would then be raised twice. So I keep track of which modal view models have not reported yet. The handler takes its sender out of that collection, and if the view model is still in it once the window service returns, the dialog was dismissed.

I use a list and not a single field or flag because a Closed handler, or something inside a dialog, could open another modal on the same service before the outer call has returned. A single field would be overwritten by the inner dialog, and the outer one could then lose its report. Modeless view models are deliberately left out of the list. I have no moment in Show at which I learn that such a window has gone, so entries for dismissed ones would pile up for as long as the service lives. For those, Result now reads None instead of an old answer, but Closed still does not fire; that would need a signal from the window service.

The dismissed case also has to detach the handler. Today it stays attached after a dismissal, since only the handler itself calls Unsubscribe. If the window service ever hands out the same view model again, one answer would then run the handler twice. Calling Unsubscribe after an unanswered modal closes that gap as well.

Two assumptions need checking. The view model must pass itself as sender; detaching through Unsubscribe(sender) already leans on that, and the new bookkeeping does too, since a different sender would leave the entry in place and a real answer would be followed by None. The result must also arrive before the window service's ShowDialog returns, which is probably so, because a modal call blocks until the window has closed and the answer is what closes it.

Tests can use a fake window service that runs the callback on a fake view model. I would pin down that a modal answered Yes gives Yes and one Closed, that a following modal with no notification gives None and one Closed, and that a late notification from that dismissed view model changes nothing. Null args after an earlier Yes should give None and one Closed. Show after an earlier Yes should read None at once, without raising Closed. The returned bool should be true for true, and false for false and null.

@@ -2,9 +2,11 @@
  * Opens a DisclaimerDialog through an IWindowService, either modeless or modal. Both paths give
  * the window service a callback that configures the view model and attaches
  * OnDialogResultReceived. When a result arrives, the handler detaches, stores it in Result and
- * raises Closed.
+ * raises Closed. A modal window that goes away without a result is reported in the same way,
+ * with Result set to None.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Core.Lib.UserControls.MessageWindowServices;
 using Core.UserControls.WindowServices;
@@ -15,6 +17,12 @@
     {
         private readonly IWindowService _windowService;
 
+        /// <summary>
+        /// View models of modal dialogs that are open and have not reported a result yet. It is a
+        /// list because one modal dialog can be opened while another is still showing.
+        /// </summary>
+        private readonly List<object> _unansweredModals = new List<object>();
+
         public DisclaimerDialogService(IWindowService windowService)
         {
             _windowService = windowService;
@@ -22,26 +30,53 @@
 
         public event EventHandler Closed;
 
+        /// <summary>
+        /// The latest answer. None while a newly opened dialog is unanswered, and after a dialog
+        /// that ended without an answer.
+        /// </summary>
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
-        /// Returns nothing, so the outcome is reported only through Closed and Result.
+        /// Returns nothing, so the outcome is reported only through Closed and Result. A window
+        /// dismissed without a result does not raise Closed, but leaves Result at None.
         /// </summary>
         public void Show(DisclaimerDialogConfiguration disclaimerDialogConfiguration, Window parent = null)
         {
+            // An answer to an earlier dialog must not pass for an answer to this one.
+            Result = MessageBoxResult.None;
+
             _windowService.Show<DisclaimerDialog, IDisclaimerDialogViewModel>(
                 x => Subscribe(x, disclaimerDialogConfiguration),
                 parent);
         }
 
         /// <summary>
-        /// GetValueOrDefault turns a null result from the window service into false.
+        /// GetValueOrDefault turns a null result from the window service into false. A window
+        /// dismissed without a result raises Closed with Result set to None.
         /// </summary>
         public bool ShowDialog(DisclaimerDialogConfiguration disclaimerDialogConfiguration, Window parent = null)
         {
-            return _windowService.ShowDialog<DisclaimerDialog, IDisclaimerDialogViewModel>(
-                x => Subscribe(x, disclaimerDialogConfiguration),
-                parent).GetValueOrDefault();
+            Result = MessageBoxResult.None;
+
+            object modalViewModel = null;
+
+            bool? dialogResult = _windowService.ShowDialog<DisclaimerDialog, IDisclaimerDialogViewModel>(
+                x =>
+                {
+                    Subscribe(x, disclaimerDialogConfiguration);
+                    modalViewModel = x;
+                    _unansweredModals.Add(x);
+                },
+                parent);
+
+            // Still listed means the window has gone without OnDialogResultReceived being called.
+            if (_unansweredModals.Remove(modalViewModel))
+            {
+                Unsubscribe(modalViewModel);
+                ReportOutcome(MessageBoxResult.None);
+            }
+
+            return dialogResult.GetValueOrDefault();
         }
 
         private void Unsubscribe(object viewModel)
@@ -70,14 +105,17 @@
             // Detaching first means the handler runs at most once per subscription, even when the
             // args are null.
             Unsubscribe(sender);
+            _unansweredModals.Remove(sender);
 
-            // With null args, the previous Result stays and Closed is not raised.
-            if (dialogResultReceivedEventArgs == null)
-            {
-                return;
-            }
+            // Null args carry no answer, so they count as a dialog that ended without one.
+            ReportOutcome(dialogResultReceivedEventArgs == null
+                ? MessageBoxResult.None
+                : dialogResultReceivedEventArgs.Result);
+        }
 
-            Result = dialogResultReceivedEventArgs.Result;
+        private void ReportOutcome(MessageBoxResult result)
+        {
+            Result = result;
 
             OnClosed();
         }
